GetGroupUsers takes the list of registered users, but that list has no influence on which users come back: every account the directory reports for the group is returned, known to the application or not. In a large domain the caller has to sort out the strangers itself. An administrator should be able to ask for registered users only by passing the entry REGISTEREDUSERSONLY among the additional parameters of Init. Members are then matched by identifier first and by name second, and the registered entry is returned, once per name. Without that entry, results stay as they are.

GetGroupUsers receives two things, a group and an array of registered users. When neither is null, it builds its answer from what the directory returns for the group. The loop over the fetched members puts each of them into a sorted list under its name, and nothing in that loop consults RegisteredUsers. The array opens the door to the lookup by not being null, and after that it has no say in who is returned.

That is awkward for an application that has only a handful of registered accounts in a large domain. It hands over precisely the information needed to narrow the answer and still gets every member of the group. Each caller then has to repeat the comparison, and has to decide for itself whether identifiers or names count. The provider has both lists in hand at that moment, so it is the natural place for the comparison.

I cannot simply make the narrowing the new behaviour. Some callers probably use this method to discover directory accounts that are not registered yet, for instance to offer them for selection, and an unconditional filter would empty their lists. So it has to be a choice, and the choice has to default to the present result.

For the switch I consider three places. The main parameter string is decoded by Parameters, and a new key there would mean changing that class and possibly the stored format, which I want to avoid. A public property would only help code that holds the concrete class, whereas a host probably works through the provider interfaces. Init already accepts an array of additional parameters and stores nothing from it, so one recognised entry there fits the interface as it stands.

The entry is a bare word, REGISTEREDUSERSONLY, compared exactly. Its presence switches the option on, so there is no value to parse and no new way for Init to fail; the existing promise that Init reports true, with failures surfacing only as exceptions, is not touched. A null array or an array with other entries leaves the option off. Because the field is assigned on every Init, a second Init without the entry turns the restriction off again instead of inheriting it.

AdditionalParameterDefinition keeps returning null. I do not know what format a host expects from it, and answering with something new could change a configuration dialog. The comment there does need a second sentence, since the provider now understands an entry that it does not announce. Whether a host passes additional parameters through when the definition is null still has to be checked; if it does not, the entry has to be supplied by the code that calls Init.

The matching goes by identifier first, because an identifier survives a rename, and falls back to the name only if no registered entry has the same identifier. An empty or null identifier skips the first pass, otherwise two entries that both lack one would count as the same person. The name comparison is exact, including case. That is stricter than Windows itself is about account names, but a looser rule would be a decision of its own, and the identifier normally settles the matter before the name is needed.

What comes back is the registered entry and not the fetched one. The caller supplied those objects and can relate them to its own records at once, while a fetched object for a renamed account would carry a name the application does not know. The list is still keyed and sorted by name, only now by the registered name. The name fallback has a price: an account that was deleted and created again under the same name still matches its old entry, although the identifier differs. For entries recorded by name alone the fallback is indispensable, so I accept that.

Take a group whose fetched members are Ann with identifier S1, Bob with S2 and Cleo with S3, and registered users Ann with S9 and Bob with S2. The present lines add all three fetched objects and return Ann, Bob, Cleo. With the option on, Ann finds no S1 among the registered entries and is matched by name, Bob is matched by S2, and Cleo matches nothing. The result is the registered Ann with S9 and the registered Bob with S2. Without the option, the same input still gives all three fetched objects.

Duplicate names deserve a closer look. Today two fetched users both called Ann make Add throw an ArgumentException, and the catch turns that into a null return. The branch for the option being off keeps that exactly, because callers should see no difference there. In the new branch two fetched members can quite legitimately lead to the same registered entry, one by identifier and the other by name, so I check the list before adding and report the entry once. Two registered entries that share a name but have different identifiers also collapse into the first one found, which follows from keying the list by name.

Other combinations fall out without extra code. With the option on and an empty registered array, nothing can match and the answer is an empty array, not null. The group is still queried in that case; I leave that alone, because a failing directory then shows up the same way whatever the registered list holds. When showing users is switched off, the method returns its empty array without querying anything, so the new option has no effect there and does not turn the listing on. I also rely on the registered list holding only users of this provider, which the host probably ensures but which is worth confirming.

Tests should pin down the default first: no additional parameters, a null array and an array with an unrelated entry must all give the full member list. With the entry present, I want one case each for a match by identifier under a changed name, a match by name under a changed identifier, an unregistered member that disappears, and two members leading to one entry. A last case calls Init twice, with the entry and then without it, and expects the full list again.

@@ -1,6 +1,7 @@
 /*
  * Implements the Windows single sign-on provider. Init stores the raw parameter string and the
- * credentials, and decodes the domain, access bitfield and show-users flag through Parameters. The
+ * credentials, and decodes the domain, access bitfield and show-users flag through Parameters. One
+ * entry of the additional parameters can restrict GetGroupUsers to the registered users. The
  * lookup methods GetUserGroups, GetGroupUsers, IsValid and GetCurrentUser check the member's
  * provider type, choose connection credentials through ConnectInfo, query the directory via
  * HelperClass, and trace their inputs and results. Init must run first, because every lookup reads
@@ -62,6 +63,18 @@
 		/// empty array without querying anything.
 		/// </summary>
 		private bool m_ShowUsers = false;
+
+		/// <summary>
+		/// entry of the additional parameters that switches m_RegisteredUsersOnly on
+		/// </summary>
+		private const string
+			REGISTEREDUSERSONLY = "REGISTEREDUSERSONLY";
+
+		/// <summary>
+		/// Set in Init. While it is true, GetGroupUsers returns only those members of the group
+		/// that match one of the registered users.
+		/// </summary>
+		private bool m_RegisteredUsersOnly = false;
 		
 		#endregion
 
@@ -107,7 +120,8 @@
 
 		string ISsoProviderBase.AdditionalParameterDefinition()
 		{
-			// Returns null because this provider declares no additional parameter definition.
+			// Returns null because this provider declares no additional parameter definition. The
+			// one entry that Init recognizes is optional and is not announced here.
 			return null;
 		}
 
@@ -184,6 +198,10 @@
 			m_AuthenticationTypes = Convert.ToInt16(parameters.Access);
 			m_GlobalPDC = parameters.Domain;
 			m_ShowUsers = parameters.ShowUsers;
+			// A null array or unknown entries leave the option off.
+			m_RegisteredUsersOnly =
+				(AdditionalParameters != null) &&
+				(Array.IndexOf(AdditionalParameters, REGISTEREDUSERSONLY) >= 0);
 
 			// Always reports true; a decoding failure surfaces only as an exception.
 			return true;
@@ -492,7 +510,8 @@
 			try
 			{
 				// A null Group or null RegisteredUsers returns null. Otherwise the result is built
-				// from what the directory returns for the group.
+				// from what the directory returns for the group, reduced to the registered users
+				// when m_RegisteredUsersOnly is set.
 				if ((Group != null) && (RegisteredUsers != null))
 				{
 					// check protocol
@@ -534,10 +553,25 @@
 						thisfetched < fetched.Length;
 						thisfetched++)
 					{
-						// Keyed by user name, so the result is sorted by name. Two fetched users
-						// with the same name make Add throw an ArgumentException, which the catch
-						// below turns into a null return.
-						found.Add(fetched[thisfetched].Name, fetched[thisfetched]);
+						// Keyed by user name, so the result is sorted by name.
+						if (m_RegisteredUsersOnly)
+						{
+							// Two fetched users can lead to the same registered entry, which is
+							// added only once.
+							SsoUser registered =
+								FindRegisteredUser(fetched[thisfetched], RegisteredUsers);
+							if ((registered != null) &&
+								(!found.Contains(registered.Name)))
+							{
+								found.Add(registered.Name, registered);
+							}
+						}
+						else
+						{
+							// Two fetched users with the same name make Add throw an
+							// ArgumentException, which the catch below turns into a null return.
+							found.Add(fetched[thisfetched].Name, fetched[thisfetched]);
+						}
 					}
 
 					SsoUser[] result = new SsoUser[found.Count];
@@ -984,6 +1018,32 @@
 			}
 			return string.Join("=", split);
 		}
+
+		/// <summary>
+		/// finds the registered entry for a fetched user, null if there is none
+		/// </summary>
+		private static SsoUser FindRegisteredUser(SsoUser fetched, SsoUser[] registered)
+		{
+			int i;
+			// compare Identifier; a missing one never matches
+			if ((fetched.Identifier != null) &&
+				(fetched.Identifier.Length > 0))
+			{
+				for (i = 0; i < registered.Length; i++)
+				{
+					if (registered[i].Identifier == fetched.Identifier)
+						return registered[i];
+				}
+			}
+
+			// not found by Identifier, compare the name
+			for (i = 0; i < registered.Length; i++)
+			{
+				if (registered[i].Name == fetched.Name)
+					return registered[i];
+			}
+			return null;
+		}
 		#endregion
 		/// <summary>
 		/// Receives every log event. It is empty here, so the plain provider discards its traces.
